The query history can only be walked one query at a time, and it offers no way to see what lies behind or ahead of the current query. Getting back several queries means repeated moves, each raising its own change event. I want callers to be able to list the earlier and the later queries, nearest first, and go straight to any of them in a single move. Queries discarded by adding from an earlier position should also be let go at once, not linger internally. Existing single-step behaviour and the size limit must stay as they are.

The history today is a ring. The constructor fills a list with null up to the requested size, and two indices, current and beginning, chase each other round it by modulo. HasPrevious compares the two indices, and HasNext looks at the following slot to see whether it is the oldest entry or null. That answers a yes or no question about the immediate neighbour, and nothing more.

The gap is that nothing tells a caller how many queries lie in either direction or which ones they are, and both moves shift current by exactly one. The control keeps twenty entries, and the query window has a previous and a next button driven by the change event. To reach a query several entries back, a caller has to go through every query in between, and the comment in GetPrevious confirms that the event fires even when there is nowhere to go, so it certainly fires on each of those steps.

My first thought is to leave the ring alone and add listing on top of it. Going back, that means counting modulo size from current to beginning. Going forward, it means walking until I meet either beginning or a null. Both are doable, but each new method then has to repeat the rules about wrapping and gaps that Add and HasNext already encode, and a wrong modulo in any one of them gives a plausible but wrong list.

The gaps are also a little untidy in themselves. When Add runs from a past position it clears only the single slot after the new query. Anything beyond that stays in the list, unreachable behind the null, until later additions work their way up to it. Navigation is still correct, because HasNext stops at the null, but the discarded queries are kept alive for no reason, and any listing code has to know not to read past the gap.

So I keep the queries in plain order instead, oldest at index 0, with no filler. Then current is an ordinary index, everything below it is the past and everything above it is the future. The beginning field disappears because it is always zero. HasPrevious becomes current > 0 and HasNext becomes current + 1 < history.Count, and with current at -1 and an empty list both are false, as they are today before the first Add.

Add then has three jobs in a fixed order: drop whatever follows current, append the query, and remove the oldest if the count now exceeds size. The order matters. Trimming the future first means that adding from a past position in a full history does not push out the oldest entry needlessly, which matches the ring, where beginning moves only when current runs into it.

Take a size of 5 holding A, B, C, D and E, with the user back at B. Under the present code current is 1 and beginning is 0. Adding X moves current to 2, finds D in slot 3, sets that slot to null and writes X into slot 2, while E is still sitting in slot 4. Under the new code RemoveRange(2, 3) takes out C, D and E, X lands at index 2, and the list is exactly A, B, X with current at 2. Both report a previous query and no next one.

Now the same five queries with the user at E, and F is added. At present current wraps from 4 to 0, meets beginning, and beginning moves on to 1, so B is the oldest. In the new form the list briefly holds six entries, the first is removed, B is at index 0 and current is 4. The user sees the same history. Removing from the front shifts the remaining entries down, which costs nothing worth worrying about for a history of twenty.

For the moves I prefer a step count to passing in the query to go to. Looking a query up by identity becomes ambiguous if the same object is in the history twice, which the duplicate check does not rule out because it compares only with the current entry. A step count has no such problem, and it pairs directly with the lists: GetPreviousQueries and GetNextQueries both return the nearest query first, so the item at position i is reached with i + 1 steps.

GetPrevious() and GetNext() stay as they are for callers and simply ask for one step. From E in the five-entry example, GetPrevious(3) checks that 3 is at most current, which is 4, sets current to 1 and returns B in one move, where today it takes three calls. GetPrevious(5) fails the check, returns null and leaves current alone, extending what the single step does at the oldest entry. I choose that over stopping at the end, since a caller asking for a specific query should not silently get a different one.

A step count of zero or less is treated the same way, as a move that cannot be made. Allowing zero would return the current query while announcing a move, and a negative count would go forward under the label of going back. Comparing steps with what is available, before doing any arithmetic on current, also means that a huge count cannot overflow into a valid looking index.

The lists are fresh copies, so a caller that fills a menu from one can keep it or alter it without disturbing the history. The price is that a list goes stale once the history changes, and step counts taken from an old list then mean something else. A menu built when it is opened avoids that, and the change event is there for anything longer lived.

Two edge cases do shift. A size of 0 currently breaks on the modulo; with no modulo left, such a history just keeps nothing, so the constructor comment has to say so. And a null passed to Add today looks like an empty slot, whereas it would now count as an entry. The control adds the result of Copy() on a query, so I do not expect null to arrive, and I see no need for special handling.

A test should pin the unchanged behaviour first: filling past the size, adding from the middle, and stepping off either end. After that it should check the order of both lists at the oldest, a middle and the newest position, that a jump lands on the query the list promises, that an impossible count returns null without moving, and that each jump raises the event once. Adding from a past position and then listing the later queries should give an empty list.

@@ -47,31 +47,29 @@
 	} // QueryHistoryChangedEventArgs
 
 	/// <summary>
-	/// Keeps track of query history.
+	/// Keeps track of query history. The queries before and after the current one can be listed,
+	/// and any of them can be reached in one move.
 	/// </summary>
 	internal class QueryHistory
 	{
 		/// <summary>
-		/// A fixed-size ring; null slots mark positions not yet used or cut off by a later Add.
+		/// The queries kept, oldest first; never more than size of them.
 		/// </summary>
 		private List<PredefinedQuery> history;
 		private int size;
 		/// <summary>
-		/// Both indices stay -1 until the first Add; beginning is the oldest entry kept.
+		/// Index of the current query in the history; stays -1 until the first Add.
 		/// </summary>
-		private int beginning = -1;
 		private int current = -1;
 
 		/// <summary>
-		/// The size should be at least 2 so previous and next can both exist; a size of 0 makes the
-		/// modulo fail.
+		/// The size should be at least 2 so previous or next can exist; a history with a size of 0
+		/// keeps nothing.
 		/// </summary>
 		public QueryHistory(int _size)
 		{
 			size = _size;
 			history = new List<PredefinedQuery>(_size);
-			for (int i = 0; i < size; i++)
-				history.Add(null);
 		}
 
 		public event QueryHistoryChangedHandler QueryHistoryChanged;
@@ -82,19 +80,15 @@
 			if (current != -1 && query == history[current])
 				return;
 
-			// Increment the history
-			current = (current = current + 1) % size;
-			// If beginning has been passed, move it onward too
-			if (current == beginning)
-				beginning = (beginning = beginning + 1) % size;
-			else if (beginning == -1)
-				beginning = 0;
-			// If we added while we were in the past, kill the outlook version
-			if (HasNext())
-				history[(current + 1) % size] = null;
+			// If we added while we were in the past, drop everything that came after
+			history.RemoveRange(current + 1, history.Count - current - 1);
 
 			// Add it
-			history[current] = query;
+			history.Add(query);
+			// If there are more than we may keep, the oldest one goes
+			if (history.Count > size)
+				history.RemoveAt(0);
+			current = history.Count - 1;
 
 			// Send event
 			if (QueryHistoryChanged != null)
@@ -110,13 +104,22 @@
 
 		public PredefinedQuery GetPrevious()
 		{
+			return GetPrevious(1);
+		}
+
+		/// <summary>
+		/// Goes back the given number of queries in one move, raising the event once.
+		/// The query at index i of GetPreviousQueries is i + 1 steps away.
+		/// </summary>
+		public PredefinedQuery GetPrevious(int steps)
+		{
 			// Get if we can
 			PredefinedQuery returnvalue = null;
-			// At the oldest entry this returns null and stays put, but the event still fires.
-			if (HasPrevious() == true)
+			// If there is no query that far back this returns null and stays put, but the event still fires.
+			if (steps > 0 && steps <= current)
 			{
 				// Retrieve it
-				current = (current - 1 + size) % size;
+				current = current - steps;
 				returnvalue = history[current];
 			}
 
@@ -129,12 +132,22 @@
 
 		public PredefinedQuery GetNext()
 		{
+			return GetNext(1);
+		}
+
+		/// <summary>
+		/// Goes forward the given number of queries in one move, raising the event once.
+		/// The query at index i of GetNextQueries is i + 1 steps away.
+		/// </summary>
+		public PredefinedQuery GetNext(int steps)
+		{
 			// Get if we can
 			PredefinedQuery returnvalue = null;
-			if (HasNext() == true)
+			// If there is no query that far ahead this returns null and stays put, but the event still fires.
+			if (steps > 0 && steps < history.Count - current)
 			{
 				// Retrieve it
-				current = (current = current + 1) % size;
+				current = current + steps;
 				returnvalue = history[current];
 			}
 
@@ -147,17 +160,31 @@
 
 		public bool HasPrevious()
 		{
-			if (current == beginning)
-				return false;
-			return true;
+			return current > 0;
+		}
+
+		/// <summary>
+		/// Lists the queries before the current one, nearest first. The list is a copy.
+		/// </summary>
+		public List<PredefinedQuery> GetPreviousQueries()
+		{
+			List<PredefinedQuery> queries = new List<PredefinedQuery>();
+			for (int i = current - 1; i >= 0; i--)
+				queries.Add(history[i]);
+			return queries;
 		}
 
 		public bool HasNext()
 		{
-			// Next exists only if the following slot is not the oldest entry and holds a query.
-			if ((current + 1) % size == beginning || history[(current + 1) % size] == null)
-				return false;
-			return true;
+			return current + 1 < history.Count;
+		}
+
+		/// <summary>
+		/// Lists the queries after the current one, nearest first. The list is a copy.
+		/// </summary>
+		public List<PredefinedQuery> GetNextQueries()
+		{
+			return history.GetRange(current + 1, history.Count - current - 1);
 		}
 	} // QueryHistory
 }
